The hidden field control always posts under its plain ID or its own field name. When the same control sits in two naming containers on one page, both copies post under one name and the server cannot tell which value came from which. Page authors need an opt-in setting, off by default, that makes the posted name carry the naming container's prefix, also when a field name is given or the ID is taken from it. With it on, the control's unique ID and reported name are the prefixed ones. Pages that do not opt in must post exactly as today.

The control overrides UniqueID so that it returns this.ID and nothing else. That is deliberate: the class summary says the posted field name must not get the naming container prefix, which suits forms whose receiver expects a fixed field name. The comment inside the getter also states the price: two such controls with the same ID in different containers post under the same name. Nothing in these lines lets a page author choose otherwise.

A concrete case shows it. I take two naming containers directly on a page, with the IDs left and right, each holding a control with ID source, one with the value a and the other with b. Under the present lines both return source from UniqueID and, with no Name given, source from Name. The form posts source=a and source=b, and the receiver has only the order to go by.

Giving the controls a Name does not help when the markup is repeated, for example from a template. The getter of Name returns the stored _Name whenever it is not empty, so both copies with Name set to src post as src. The collision therefore has two doors, the ID and the explicit name, and an option that closes only the first would be a trap.

I want a boolean property, KeepContainerPrefix, false by default. It sits beside IDFromName and has the same shape, a private field with a plain getter and setter, so it can be set in markup in the same way. Making the prefix the default is not an option: existing pages and whatever reads their forms probably rely on the plain names.

With the option on, UniqueID returns base.UniqueID, which is the framework's own container-qualified value. I prefer that to assembling the string here, because the base also handles a control without an ID by generating one. With the option off the getter still ends in return this.ID, so the value is the one it gives now.

Name needs a little more. When no name is stored, the option makes it return UniqueID, which is the qualified ID. When a name is stored, the container prefix has to go in front of that name, and the base has no public member that does this for an arbitrary string. A small private helper takes NamingContainer, leaves the name alone if there is no container or the container is the page itself, and otherwise joins the container's UniqueID, IdSeparator and the name. The page check matters because the framework does not prefix controls that sit directly on the page either.

With these rules the example comes out as left$source and right$source, assuming the usual dollar separator. With Name set to src the two copies give left$src and right$src. A control directly on the page keeps source or src even with the option on, since there is nothing to disambiguate.

OnInit would break if I left it as it is. With IDFromName it reads Name and assigns the result to ID. Once Name can return a prefixed value, a control in left with Name src would get the ID left$src, and the framework would then prefix that again to left$left$src. So OnInit has to read the stored _Name. For an empty name the present code assigns the ID to itself, because Name falls back to ID; skipping the assignment leaves the same ID and agrees with the summary above the method. The one theoretical difference is a derived class that overrides Name, whose value would no longer reach the ID; I consider that unlikely.

I also weigh leaving Name plain and prefixing only while rendering. That would keep the getter returning what was set, but code that looks up the form value through Name would then ask for a key that is not posted. The getter's comment already calls it the rendered name attribute, so the qualified value belongs there, and the summary on Name should say that the value read back can differ from the value set.

There are side effects worth documenting. The client id can pick up the prefix too, as the framework may derive it from UniqueID, so page scripts that look for the plain id need attention when someone opts in. The option should be set in markup or before posted data is loaded, because the framework matches posted keys to controls by their unique IDs. On the positive side, a nested control probably gets its posted value back more reliably, since the key then leads through its container. If Name differs from ID and IDFromName is off, posted name and unique ID still differ, as they do now; the option does not try to mend that.

Existing use stays intact. The page tests build a Hidden with ID source and Value web through an object initializer, which still compiles and still yields source for both UniqueID and Name, because the option is off. What remains to be checked is whether the shop manager code keys anything on these names; that would only matter to a page that opts in.

Tests should pin down the default first: a control inside a naming container with the option off reports source for both properties, and src for Name when that is set. With the option on, two containers must give different names, with and without an explicit Name. The combination with IDFromName deserves its own case after initialisation, expecting the ID src and left$src from both UniqueID and Name, so that the double prefix cannot creep in. A last case places the control directly on the page with the option on and expects no prefix at all.

@@ -12,8 +12,9 @@
 namespace Quaretix.InShop.Modules
 {
     /// <summary>
-    /// Hidden input whose UniqueID is its plain ID, so the posted field name does not get the
-    /// naming container prefix.
+    /// Hidden input whose UniqueID is by default its plain ID, so the posted field name does not
+    /// get the naming container prefix. With KeepContainerPrefix the prefix is kept, so that
+    /// equal fields in different containers can be told apart.
     /// </summary>
     [ToolboxData("<{0}:Hidden runat=server />")]
     public class Hidden : System.Web.UI.HtmlControls.HtmlInputHidden
@@ -22,15 +23,19 @@
         {
             get
             {
-                // Because UniqueID is just the ID, two such controls with the same ID in different
-                // containers post under the same name.
+                // the framework's own value, qualified by the naming container
+                if (this.KeepContainerPrefix)
+                    return base.UniqueID;
+
+                // Because UniqueID is just the ID here, two such controls with the same ID in
+                // different containers post under the same name.
                 return this.ID;
             }
         }
 
         /// <summary>
-        /// The base runs first, then with IDFromName the ID is replaced by Name; an empty Name
-        /// keeps the existing ID.
+        /// The base runs first, then with IDFromName the ID is replaced by the Name as it was set,
+        /// without any container prefix; an empty Name keeps the existing ID.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -38,8 +43,10 @@
 
             if (this.IDFromName)
             {
-                if (!string.IsNullOrEmpty(Name))
-                    this.ID = Name;
+                // not the Name property: it may carry the container prefix, which UniqueID
+                // would then add a second time
+                if (!string.IsNullOrEmpty(this._Name))
+                    this.ID = this._Name;
             }
         }
 
@@ -58,13 +65,52 @@
             }
         }
 
+        private bool _KeepContainerPrefix = false;
+        /// <summary>
+        /// When true, UniqueID and Name carry the prefix of the naming container, so that controls
+        /// with the same ID or Name in different containers post under different names. The client
+        /// id can take the prefix as well. Set it in markup or before the posted data is loaded.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Bindable(true)]
+        public bool KeepContainerPrefix
+        {
+            get
+            {
+                return _KeepContainerPrefix;
+            }
+            set
+            {
+                _KeepContainerPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefix of the naming container before a field name. Directly on the page, or
+        /// outside of any container, the name stays plain, as the framework does with IDs.
+        /// </summary>
+        private string AddContainerPrefix(string name)
+        {
+            Control container = this.NamingContainer;
+            if (container == null || container == this.Page)
+                return name;
+
+            string prefix = container.UniqueID;
+            if (string.IsNullOrEmpty(prefix))
+                return name;
+
+            return prefix + this.IdSeparator + name;
+        }
+
         // fields synchronizes with ContentPlaceHolder control name
         // string for implicit property rendering of assoc. Field Obj.
         private string _Name = "";
 
         #region Documentation
         /// <summary>
-        /// Field name
+        /// Field name. With KeepContainerPrefix the value read is the full posted name, including
+        /// the container prefix, and can differ from the value that was set.
         /// </summary>
         #endregion
         [DefaultValue("")]
@@ -76,7 +122,16 @@
             get
             {
                 // Name is kept in a field; it is the rendered name attribute, the ID when no Name
-                // is given (an empty name would post nothing).
+                // is given (an empty name would post nothing). Both get the container prefix when
+                // it is to be kept.
+                if (this.KeepContainerPrefix)
+                {
+                    if (string.IsNullOrEmpty(this._Name))
+                        return this.UniqueID;
+
+                    return this.AddContainerPrefix(this._Name);
+                }
+
                 return string.IsNullOrEmpty(this._Name) ? this.ID : this._Name;
             }
             set
